When a bank transfer from the card-to-wallet page does not go through, the user is not always told why. If the server answers with an HTTP error status, the popup shows only the generic "unable to process" text, even when the reply itself carries a reason. If the server refuses the transfer but leaves its reason empty, the popup has no usable text at all. Please show the server's own reason whenever the reply contains one, and the generic localized message otherwise, so that people know whether to correct something or try again later.

There are two places where a bank transfer that did not go through gets its ErrorMessagePopup text, and each has half of what is needed. One takes JsonDe.ResponseError straight from the parsed reply and hands it on as it is. The other, for a non-success HTTP status, never opens the body and always uses AppResources.Wewereunabletoprocesthisrequest; its own comment says that the body is left unread. So one path trusts the server's text with no fallback, and the other has the fallback but ignores the server's text.

The gap matters because this is a money transfer. Someone who sees only the generic text cannot tell a wrong account number from a temporary fault, and probably just tries again. Whether the endpoint really puts a ResponseError into its HTTP error replies still has to be checked against the server. If it does not, the user sees the same generic text as today, so nothing is lost by looking.

Take a non-success reply with the body {"ResponseError":"Account number not found"}. Today the popup text is the generic resource string, because the status alone decides it. With the new lines the text is "Account number not found". Now take a refusal that reaches the JsonDe line with {"ResponseStatus":"failed","ResponseError":""}. Today ErrorMessage becomes an empty string and goes to the popup that way. With the new lines it becomes the generic message. A refusal with a filled-in reason shows the same reason before and after.

I want one rule for both paths, so I put it in one private helper, readBankTransferError, which takes the reply's content and returns text that is fit to show. The smaller alternative is a null check beside JsonDe.ResponseError and separate parsing in the HTTP error branch, but then the two paths could drift apart, and they already differ today. Passing HttpContent rather than a string also keeps the reading inside the helper's try block. The refusal path therefore reads the content a second time; that is safe as long as the post buffers the whole response, which is HttpClient's default and probably the case here.

The error path needs more care with parsing, since an HTTP error often comes from a gateway or the web server and not from the application. Such a body can be an HTML page, which makes JsonConvert throw. If that exception escaped, the user would get a parser message in place of the generic one, which is worse than today. So the helper catches it, writes it to Debug in the form already used for popup failures, and falls back. An empty body deserializes to null and a JSON array is not a JObject; both leave the reply null and reach the same fallback.

The value of ResponseError can be odd too. The helper accepts it only as a JValue, so a missing field, an explicit null, a nested object or an array all count as no reason, and so does text made only of spaces. For a nested object under the refusal path this is a small visible difference: converting it to a string today most likely throws, while now the generic text is shown. I think that is right, because the user should get a readable message either way.

The order of steps stays put. In both branches the oPageLoader popup is still removed before ErrorMessage is worked out, and the popup work is still handed to Device.BeginInvokeOnMainThread afterwards. The landing page creates CardToWallet without arguments and pushes it, and a private static helper changes nothing for it. The file needs the Newtonsoft.Json.Linq and System.Threading.Tasks namespaces for the new types, and the comment about the unread body has to go because it stops being true.

A test should pin down the helper's results: a filled-in ResponseError comes back unchanged, and an empty body, an HTML body, an array, and a missing, null, blank or nested ResponseError each give the generic resource text without an exception. As the helper is private, it probably has to be exercised through the page with a stubbed reply, or by hand. The two replies described above are the cases to try first.

@@ -10,11 +10,13 @@
 using SelraRia.Helpers;
 using SelraRia.Resx;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Rg.Plugins.Popup.Extensions;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -121,7 +123,9 @@
                     {
                        
                         await Navigation.RemovePopupPageAsync(oPageLoader, true);
-                        string ErrorMessage = JsonDe.ResponseError;
+                        // A refusal without a usable ResponseError gets the generic message, so
+                        // the popup always has text.
+                        string ErrorMessage = await readBankTransferError(Response.Content);
                         // The popup changes are marshalled to the UI thread. Exceptions in this
                         // lambda are not seen by the outer catch.
                         Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
@@ -146,9 +150,9 @@
                    
 
                     await Navigation.RemovePopupPageAsync(oPageLoader, true);
-                    // A non-success HTTP status leaves the body unread, so a generic localized
-                    // message is used.
-                    string ErrorMessage = AppResources.Wewereunabletoprocesthisrequest;
+                    // The body of a non-success HTTP status may still carry a ResponseError. If it
+                    // does not, the generic localized message is used.
+                    string ErrorMessage = await readBankTransferError(Response.Content);
                     Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                     {
                         try
@@ -175,6 +179,34 @@
                 Settings.Default.ShowError(exw.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the popup text for a bank transfer that did not go through: the ResponseError
+        /// of the reply when it has one, otherwise the generic localized message. A reply that
+        /// cannot be read or parsed counts as having no reason.
+        /// </summary>
+        private static async Task<string> readBankTransferError(HttpContent oContent)
+        {
+            string ErrorMessage = null;
+            try
+            {
+                // An empty body, or JSON that is not an object, leaves oReply null.
+                JObject oReply = JsonConvert.DeserializeObject(await oContent.ReadAsStringAsync()) as JObject;
+                // Only a plain value can be shown as text; a nested object or array is ignored.
+                ErrorMessage = (string)(oReply?["ResponseError"] as JValue);
+            }
+            catch (Exception ee)
+            {
+                // An HTTP error may come with an HTML page instead of JSON.
+                Debug.WriteLine("e : " + ee.ToString());
+            }
+
+            if (string.IsNullOrWhiteSpace(ErrorMessage))
+            {
+                return AppResources.Wewereunabletoprocesthisrequest;
+            }
+            return ErrorMessage;
+        }
         #endregion
     }
 }
